Linking a document to a parent takes two separate calls today: one on the child to set its parent, one on the parent to record the child. Nothing makes them consistent. If a child is moved to a new parent, the old parent still lists it in its children. Linking the same pair twice can leave a duplicate entry. Unlinking only one side leaves a dangling parent. Callers need one supported way to link and unlink a parent and child that keeps both directions correct, so that document trees stay accurate.

The parent/child part of the contract is four independent members: GetParentDoc, SetParentDoc, AddChildReferrence and RemoveChildReferrence. ChildDocs exposes the child list as a List<IEdw_Doc>. The doc comment admits that SetParentDoc and AddChildReferrence do not imply each other and leaves consistency to "linking code". Every place that links documents has to repeat the same sequence. Any place that gets it slightly wrong leaves the tree in a state where GetParentDoc and ChildDocs disagree.

Here is a concrete failure. Document C is linked under A, so C.GetParentDoc() is A and A.ChildDocs holds C. Someone then moves C under B with SetParentDoc(B) and AddChildReferrence(C) on B. C.GetParentDoc() now returns B and B.ChildDocs holds C, but A.ChildDocs still holds C. The old parent was never told. A second failure comes from linking the same pair twice. If AddChildReferrence simply appends, as it probably does since ChildDocs is a plain List, ChildDocs then holds C twice. Anything that walks children to destroy or save them would visit C twice.

The fix belongs in the contract itself, because the contract is where the rule lives. I want one linking operation and one unlinking operation that both implementations share, built only from the existing members. Changing SetParentDoc so it also calls AddChildReferrence would move the rule into every implementer. At least two classes implement this interface, so that logic would be duplicated and could drift. It would also silently change what existing SetParentDoc callers get. Default interface methods are another option, but they need runtime support, and the interop-heavy implementers may not have it. Static members on the interface only need the C# 8 language level, and the file already relies on that level for its nested delegate types. So I add two public static methods, LinkChildDoc and UnlinkChildDoc, that take the parent and the child. Existing members keep their signatures, so current implementers and callers compile unchanged.

LinkChildDoc rejects null arguments and a document linked to itself. Allowing either would only produce a broken tree later. It reads the child's current parent. If that parent exists and is not the new one, the child is removed from it. It then sets the child's parent and adds the child to the new parent only if ChildDocs does not already contain it. A null ChildDocs is treated as empty, so AddChildReferrence still runs. For the example above, linking C under B now leaves A.ChildDocs without C, and B.ChildDocs holds C once. Linking C under B a second time changes nothing.

UnlinkChildDoc removes the child from the given parent. It clears the child's parent only when that parent is still the given one. This matters when a child has already been moved elsewhere: unlinking it from a stale parent must not wipe its new link. Clearing relies on SetParentDoc accepting null. That is probably how implementers already express "no parent", but it still has to be checked against both implementations.

Because the static methods need ArgumentNullException and ArgumentException, the file needs a using directive for System. Comparisons use object.ReferenceEquals, because document identity is what matters here and implementers might override Equals. The containment check on ChildDocs goes through List.Contains, which falls back to reference equality unless Equals is overridden. That is acceptable for documents.

Two comments also need updating. The parent/child summary currently tells linking code to "make both calls". That is no longer the recommended path, so it should point to the two new operations. ChildDocs should say that it reflects the child references and is kept in step with GetParentDoc when callers use those operations. Nothing else in the contract changes: the mutators remain public for code that deliberately manipulates one side.

Tests should use a simple fake document and pin down several cases. Reparenting a child removes it from the old parent. Linking twice yields a single entry. Linking a document to itself or to null throws. Unlinking clears the child's parent only when it matched. Unlinking from a parent the child has already left still removes the stale entry but keeps the new parent.

@@ -7,6 +7,7 @@
  * single byte, so both sides agree on its size when it is bound across interop. Documents can be
  * linked to a parent and to child documents.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IEdw
@@ -75,14 +76,53 @@
         string GetFileDiscPath();
         void SetFileDiscPath(string fileDiscPath);
         /// <summary>
-        /// Parent and child links are set by separate calls. Nothing here makes SetParentDoc imply
-        /// AddChildReferrence or the reverse, so linking code should make both calls to keep
-        /// GetParentDoc and ChildDocs consistent.
+        /// Parent and child links are set by separate calls, and neither SetParentDoc nor
+        /// AddChildReferrence implies the other. Code that links or unlinks documents should use
+        /// LinkChildDoc and UnlinkChildDoc, which update both sides so that GetParentDoc and
+        /// ChildDocs stay consistent.
         /// </summary>
         IEdw_Doc GetParentDoc();
         void SetParentDoc(IEdw_Doc parentDoc);
         void AddChildReferrence(IEdw_Doc childDoc);
         void RemoveChildReferrence(IEdw_Doc childDoc);
+        /// <summary>
+        /// Makes parentDoc the parent of childDoc on both sides. A child that already belongs to
+        /// another parent is first removed from that parent's ChildDocs, and linking an existing
+        /// pair again does not add a second entry.
+        /// </summary>
+        public static void LinkChildDoc(IEdw_Doc parentDoc, IEdw_Doc childDoc)
+        {
+            if (parentDoc == null)
+                throw new ArgumentNullException(nameof(parentDoc));
+            if (childDoc == null)
+                throw new ArgumentNullException(nameof(childDoc));
+            if (object.ReferenceEquals(parentDoc, childDoc))
+                throw new ArgumentException("A document cannot be its own parent.", nameof(childDoc));
+
+            IEdw_Doc oldParent = childDoc.GetParentDoc();
+            if (oldParent != null && !object.ReferenceEquals(oldParent, parentDoc))
+                oldParent.RemoveChildReferrence(childDoc);
+
+            childDoc.SetParentDoc(parentDoc);
+            List<IEdw_Doc> children = parentDoc.ChildDocs;
+            if (children == null || !children.Contains(childDoc))
+                parentDoc.AddChildReferrence(childDoc);
+        }
+        /// <summary>
+        /// Removes childDoc from parentDoc's ChildDocs and clears the child's parent only while it
+        /// is still parentDoc, so a child already moved elsewhere keeps its new link.
+        /// </summary>
+        public static void UnlinkChildDoc(IEdw_Doc parentDoc, IEdw_Doc childDoc)
+        {
+            if (parentDoc == null)
+                throw new ArgumentNullException(nameof(parentDoc));
+            if (childDoc == null)
+                throw new ArgumentNullException(nameof(childDoc));
+
+            parentDoc.RemoveChildReferrence(childDoc);
+            if (object.ReferenceEquals(childDoc.GetParentDoc(), parentDoc))
+                childDoc.SetParentDoc(null);
+        }
         /// <summary>
         /// Markup and normal modes are entered by two separate calls, and no getter for the current
         /// mode is declared here.
@@ -133,6 +173,10 @@
         bool HasShowAll3dViews { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
         int AttachmentId { get; set; }
+        /// <summary>
+        /// The documents recorded through AddChildReferrence. It agrees with each child's
+        /// GetParentDoc when links are made through LinkChildDoc and UnlinkChildDoc.
+        /// </summary>
         List<IEdw_Doc> ChildDocs { get; }
 
         string SelectedSky { get; set; }
